Attributes of type INT can only be read as numbers through NumValue, which returns a double. Callers that need an int have to cast it. The cast silently truncates a value such as "2.5" to 2, and it skips nothing of the enumeration lookup only by luck of going through NumValue first. Add an integer reading, IntValue, next to BoolValue and NumValue. It should follow the same BOOL and enumeration rules as NumValue. It should reject text that is not a whole number instead of truncating it, and it should be reported as a create-only property like the other value readings.

Today SymAttribute offers three ways to read its value. BoolValue only works for BOOL attributes. NumValue converts anything to a double. StringValue hands back the raw text. There is no integer reading, although the attribute carries a DataType and the program clearly makes INT attributes, for example an attribute named "Tag" of DataType.INT with value "7". Any code that wants that 7 as an int has to write (int)attr.NumValue or parse StringValue itself.

Both workarounds are poor. The cast truncates toward zero. If the stored text is "2.5", NumValue gives 2.5 and the cast quietly gives 2, so a malformed INT value is never noticed. Parsing StringValue by hand skips the enumeration step that NumValue performs. When iHasEnumerations is set, NumValue looks the stored value up in iEnumerations and parses that entry's Value, so a name whose Value is "3" reads as 3.0. A hand-rolled Int32.Parse on StringValue would try to parse the name itself and fail. The correct lookup lives inside NumValue's getter and nowhere else.

So the feature is a read-only IntValue property that mirrors NumValue's rules but yields an int. For BOOL attributes it maps true to 1 and false to 0, the same mapping NumValue uses with 1.0 and 0.0. Otherwise it resolves an enumeration name to its Value when there is one, and parses the resulting text as a whole number with the invariant culture.

To keep the enumeration rule in one place, I am pulling the lookup out of NumValue into a private helper, ResolveNumericText. It returns en.Value when iHasEnumerations is set and iEnumerations[iValue] is non-null, and returns iValue otherwise. NumValue then becomes Double.Parse(ResolveNumericText(), CultureInfo.InvariantCulture) after its unchanged BOOL branch, and IntValue uses the same helper.

I check that NumValue is unchanged for every path. With enumerations and a matching entry, it used to parse en.Value and now parses the helper's result, which is en.Value. With enumerations but no match, it used to fall through to parsing iValue, and the helper now returns iValue. Without enumerations, iValue is parsed either way. The BOOL branch is untouched, so an unparsable BOOL value still throws FormatException from Boolean.Parse. The existing expectation that bad.NumValue throws FormatException therefore still holds, and attr.NumValue and flag.NumValue still give 1.0.

One alternative is to implement IntValue as a checked conversion of NumValue: take the double, throw if it has a fractional part, and cast. That would accept "3.0" and "1e2". It would also route through double precision, which cannot represent every large integer exactly, and it would need an exception resource I do not want to invent. Parsing the text directly with Int32.Parse and NumberStyles.Integer is simpler and stricter. It allows surrounding white space and a leading sign, so " -4 " reads as -4. It rejects a decimal point, an exponent and thousands separators with FormatException, and a value outside the int range throws OverflowException. That matches what an INT attribute should contain.

Another option is to make IntValue throw a GEException for non-INT data types, the way BoolValue throws ExceptionResources.AttributeNotBool for non-BOOL ones. I prefer NumValue's permissive model. It already reads BOOL and enumerated attributes, and callers reading an enumeration-backed value as an integer is a legitimate use. Restricting IntValue by type would also make it less useful than the cast it replaces. I am leaving the exceptions as the framework's parse exceptions, which is also what NumValue does today. There is then one consistent story across the two numeric readings.

Some examples. An INT attribute with value "7" gives NumValue 7.0 and IntValue 7. A value of "2.5" gives NumValue 2.5 and makes IntValue throw FormatException, where the cast would have said 2. A BOOL attribute with "true" gives NumValue 1.0 and IntValue 1. An enumerated attribute whose stored name maps to an entry with Value "3" gives 3.0 and 3. If an entry's Value were "3.5", IntValue would throw rather than round.

GetPropertyModifiableInfo keeps a shared table where BoolValue, NumValue and PromptForInput are registered with Modifiable.Create. These are the computed value readings, listed so they take priority over the base lookup. IntValue belongs in the same group, so I am registering it there as well. The comment beneath the table names the properties that never reach the base lookup, and it would become false if IntValue were left out, so I am updating it. The combo-device and ConditionallyModifiable handling further down do not concern IntValue. Its entry is Create, not ConditionallyModifiable, and its name is not PromptForInput. Lookups for every other property name return what they did before.

Null values need a moment's thought. For BOOL, Boolean.Parse(null) throws ArgumentNullException, as in NumValue and BoolValue. For other types with enumerations, IntValue performs the same iEnumerations[iValue] lookup NumValue already performs, so whatever that indexer does with a null key is unchanged behaviour. Int32.Parse(null) throws ArgumentNullException, as Double.Parse(null) does for NumValue. IntValue therefore introduces no new failure mode on null.

The documentation needs small touches. The class remarks list the non-standard members, and IntValue is a new non-standard member, so it joins Clone there. BoolValue has a seealso pointing to NumValue, and I am adding IntValue beside it. NumValue gets a seealso to IntValue, and IntValue's remarks explain that it differs from casting NumValue in rejecting fractions. The explanatory comment about enumeration lookup moves with the code into the helper's remarks. NumValue's remaining comment still mentions the invariant culture and the enumeration resolution in one short note.

No other file needs to change. Nothing existing is renamed, and the copy constructor and Clone carry no extra state because IntValue is computed from iValue, iDataType and the enumerations. Code in AttributeList, Variable and the tests keeps compiling and behaving as before. Callers can switch from casting NumValue to IntValue at their own pace.

Tests should pin down several cases. SymAttribute("Tag", DataType.INT, "7").IntValue equals 7, and a negative value with white space, " -4 ", equals -4. "2.5" throws FormatException and "3000000000" throws OverflowException. A BOOL attribute with "true" gives 1 and with "false" gives 0, and an unparsable BOOL throws FormatException just as NumValue does. An enumerated attribute reads through its entry's Value. GetPropertyModifiableInfo("IntValue", false) returns a non-null entry whose Modifiable is Modifiable.Create. I would also keep a regression check that NumValue on an enumerated attribute still returns the entry's Value as a double, since that path now goes through the shared helper.

@@ -12,6 +12,7 @@
 	/// <remarks><para>
 	/// The following <b>SymAttribute</b> members are <b>non-standard</b>:
 	///   - Clone()
+	///   - IntValue
 	///   - <c>constructor with parameters for simple initialization 
 	///       (SymAttribute(string name), SymAttribute(string name, DataType type),
 	///       SymAttribute(string name, DataType type, string val))</c>
@@ -129,10 +130,11 @@
 				m_PropertyInfoList = new PropertyModifiableInfoList();
 				m_PropertyInfoList.Add(new PropertyModifiableInfo("BoolValue", Modifiable.Create));
 				m_PropertyInfoList.Add(new PropertyModifiableInfo("NumValue", Modifiable.Create));
+				m_PropertyInfoList.Add(new PropertyModifiableInfo("IntValue", Modifiable.Create));
 				m_PropertyInfoList.Add(new PropertyModifiableInfo("PromptForInput", Modifiable.Create));
 			}
-			// Entries listed here take priority, so BoolValue, NumValue and PromptForInput never
-			// reach the base lookup.
+			// Entries listed here take priority, so BoolValue, NumValue, IntValue and PromptForInput
+			// never reach the base lookup.
 			PropertyModifiableInfo res = m_PropertyInfoList[propName];
 			if (res==null)
 			{
@@ -168,6 +170,7 @@
 		/// Any valid value of .NET type bool is allowed.
 		/// </remarks>
 		/// <seealso cref="NumValue"/>
+		/// <seealso cref="IntValue"/>
 		/// <value>true or false</value>
 		public bool BoolValue
 		{
@@ -200,6 +203,7 @@
 		/// If the attribute is of type BOOL, then convert the value from
 		/// the BOOL value to 0.0 when false, and 1.0 when true.
 		/// </remarks>
+		/// <seealso cref="IntValue"/>
 		/// <value>numeric value of the attribute</value>
 		public double NumValue
 		{
@@ -214,19 +218,42 @@
 					else
 						return 0.0;
 				}
-				else if (iHasEnumerations)
-				{
-					// With enumerations the stored value is looked up as an enumeration name and
-					// that entry's Value is parsed, so a name whose Value is "3" reads as 3.0.
-					IEnumeration en = iEnumerations[iValue];
-					if (en != null)
-					{
-						return Double.Parse(en.Value, CultureInfo.InvariantCulture);
-					}
-				}
-				// Used when there are no enumerations or the name is not one of them; the
-				// invariant culture means "2.5" parses the same on every machine.
-				return Double.Parse(iValue, CultureInfo.InvariantCulture);
+				// Enumeration names are resolved to their Value first; the invariant culture means
+				// "2.5" parses the same on every machine.
+				return Double.Parse(ResolveNumericText(), CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Get the integer value of the attribute
+		/// </summary>
+		/// <remarks>
+		/// If the attribute is of type BOOL, then convert the value from
+		/// the BOOL value to 0 when false, and 1 when true.
+		/// When the attribute has enumerations and the value names one of them, that
+		/// enumeration's Value is used, the same as for NumValue.
+		/// Unlike casting NumValue, a value with a fractional part such as "2.5" is not
+		/// truncated: it throws FormatException, and a value outside the range of int
+		/// throws OverflowException.
+		/// </remarks>
+		/// <seealso cref="NumValue"/>
+		/// <value>integer value of the attribute</value>
+		public int IntValue
+		{
+			get
+			{
+				// BOOL follows the same mapping as NumValue, and an unparsable BOOL value
+				// throws FormatException here as well.
+				if (iDataType == DataType.BOOL)
+				{
+					if (Boolean.Parse(iValue))
+						return 1;
+					else
+						return 0;
+				}
+				// NumberStyles.Integer allows surrounding white space and a leading sign but no
+				// decimal point or thousands separator, so " -4 " reads as -4 and "1,000" fails.
+				return Int32.Parse(ResolveNumericText(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -251,5 +278,30 @@
 			get { return iValue; }
 		}
 		#endregion
+
+		#region SymAttribute -- helpers
+
+		/// <summary>
+		/// Text that the numeric readings parse
+		/// </summary>
+		/// <returns>the Value of the enumeration named by the stored value, or the stored value itself</returns>
+		/// <remarks>
+		/// With enumerations the stored value is looked up as an enumeration name and that
+		/// entry's Value is returned, so a name whose Value is "3" reads as 3. When there are no
+		/// enumerations or the name is not one of them, the stored value is returned unchanged.
+		/// </remarks>
+		private string ResolveNumericText()
+		{
+			if (iHasEnumerations)
+			{
+				IEnumeration en = iEnumerations[iValue];
+				if (en != null)
+				{
+					return en.Value;
+				}
+			}
+			return iValue;
+		}
+		#endregion
 	}
 }
